The pre-battle intro can only be shown correctly once per panel. If it is started again, for a rematch or a different opponent, the portrait's position offset is added on top of the previous one, so the character drifts further each time. A top or left layer hidden for one opponent also stays hidden for later opponents who have that layer. The intro should be replayable: each run should show exactly what a first run would show for that opponent. A single first run must look the same as it does today.

StartEnterGameAnimation looks up the SettingGame entry for Global.g_GameID. It picks the big or small name plate and loads the name texture and the main portrait. It then handles the two optional layers: when TopIcon or LeftIcon is "NONE" the matching GameObject gets active = false, otherwise its texture is swapped through ChangeTextureCommon. Last, it shifts the portrait's parent by adding a vector built from CenterX and CenterY to its localPosition, and restarts the SequenceAnimation and its sound.

Two of those steps assume the method runs only once per panel. The inline comment says so ("we use this only time"), and the comment above the layer branches admits that a hidden layer stays hidden unless something else activates it. The position is changed with +=, so a second call moves the parent relative to where the first call left it, not to where the prefab placed it. The layer code only ever sets active to false and never back to true. In MissionManager the panel is found on a prefab from m_PrefabList and StartEnterGameAnimation is called on it. Nothing in the method prevents a second call, and if the prefab instance is reused, both flaws show up.

A concrete case: the parent starts at (0,0,0) and the first opponent has CenterX 10 and CenterY 5. The first call gives (-10,5,0) today and after the fix. Next comes an opponent with CenterX 4 and CenterY -2. Today the second call gives (-14,3,0). After the fix it gives (-4,-2,0), which is what that opponent gets when shown first. For the layers, take a first opponent with TopIcon "NONE" and a second with a real TopIcon. Today the second opponent gets the new texture on an object that is still inactive, so the top layer never appears. After the fix the object is activated before its texture is set.

For the position I want the offset applied to a fixed base rather than accumulated. One option is to subtract the previous offset before adding the new one, but that means storing the last CenterX and CenterY and relies on nothing else touching the parent in between. Storing the parent's localPosition the first time the method reaches that point, and setting localPosition to that base plus the offset on every call, is simpler. It also gives exactly today's result on the first call, because base plus offset equals the old position plus offset. I keep the base in a private Vector3 together with a bool that records whether it has been captured. A Vector3 has no null, and (0,0,0) is a legitimate starting position, so the flag is needed. Capturing the base in Awake or Start instead would depend on the parent already sitting at its resting position when the component starts. Capturing it lazily at the moment of use matches what the code relies on today.

The two layer branches are identical apart from the object and the icon name, and fixing them means adding the same activation line to both. I fold them into a small private method, ChangeTextureLayer, which takes the GameObject and the icon name. For "NONE" it sets active to false. Otherwise it sets active to true and then calls ChangeTextureCommon with the same "Textures/BigChar/" prefix as before. The "NONE" check, the path prefix and the order of setting the texture and calling Setup on the sprite do not change. Only the object's visibility is now set explicitly in both cases. I activate the object before ChangeTextureCommon so the sprite's Setup runs on an active object, which is the state a first-time call sees today.

Several comments become false and must be rewritten. The one above the layers claims a hidden layer stays hidden. The "only time" remark above the position line no longer holds. The file header should state that the method can be called again and what a repeated call guarantees. ChangeTextureCommon itself is untouched and still never activates anything, so its own summary stays accurate.

Edge cases: the base is captured once. If some other code deliberately moves the portrait's parent between intros, later intros will measure from the first captured position and ignore that move. That seems right for an intro that should always look the same, but it is a behaviour change worth keeping in mind. A null TopIcon or LeftIcon behaves as before: it is not "NONE", so a texture load is attempted, and now the object is also activated. When g_GameID has no SettingGame entry, nothing runs, the base is not captured, and a later valid call captures it then. The animation guard and the sound playback stay as they are.

A test should call StartEnterGameAnimation twice on one panel with different game IDs. After the second call, the parent's localPosition should equal the starting position plus the second opponent's offset, not the sum of both offsets. A second test should run an opponent whose TopIcon is "NONE" followed by one with a real TopIcon and check that m_EnterGameCharacterTop ends up active, then the reverse order to check that it ends up inactive. Calling the same opponent twice should leave the position unchanged after the first call.

The public surface stays the same. StartEnterGameAnimation keeps its name and signature, the new fields are private, and the new helper is private, so the call from MissionManager compiles and gets the same result on a first run.

@@ -2,7 +2,9 @@
  * Fills the pre-battle intro with the opponent for Global.g_GameID: a name plate sized by name
  * length, the name texture from the language set, the main portrait plus optional top and left
  * layers, then restarts the entry sequence and its sound. If g_GameID has no SettingGame entry,
- * nothing changes.
+ * nothing changes. It can be called again for another opponent: layers hidden for one opponent
+ * are shown again when the next one has them, and the portrait offset is applied from the
+ * original position instead of adding up.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public GameObject			m_EnterGameCharacterTop;
 	public GameObject			m_EnterGameCharacterLeft;
 	public AudioSource			m_SoundEnterGame;
+	
+	// Local position of the character's parent before any portrait offset is applied; kept so
+	// that each run of the intro places the portrait relative to it instead of the last run.
+	private Vector3				m_CharacterBasePosition;
+	private bool				m_CharacterBasePositionSaved	= false;
 
 	public void StartEnterGameAnimation () {
 		SettingGame GameInfo;
@@ -33,22 +40,19 @@
 			
 			ChangeTextureLanguage	(m_EnterGameName, "Textures/BigName/" + Global.g_SettingsChar[ (int)GameInfo.m_CharacterID].NameTexture);
 			ChangeTextureCommon		(m_EnterGameCharacter, "Textures/BigChar/" + tTextures.MainIcon);
-			// "NONE" marks a missing layer, which is hidden; ChangeTextureCommon here never
-			// activates an object, so a layer hidden once stays hidden unless it is activated
-			// elsewhere.
-			if(tTextures.TopIcon != "NONE") {
-				ChangeTextureCommon(m_EnterGameCharacterTop, "Textures/BigChar/" + tTextures.TopIcon);
-			} else {
-				m_EnterGameCharacterTop.active			= false;
+			// "NONE" marks a missing layer, which is hidden; a layer with a texture is shown again,
+			// so a layer hidden for one opponent comes back for the next one that has it.
+			ChangeTextureLayer(m_EnterGameCharacterTop, tTextures.TopIcon);
+			ChangeTextureLayer(m_EnterGameCharacterLeft, tTextures.LeftIcon);
+			
+			// The offset is applied from the saved base position, so playing the intro again for
+			// the same or another opponent does not add the offsets up.
+			Transform tCharacterParent	= m_EnterGameCharacter.transform.parent;
+			if(!m_CharacterBasePositionSaved) {
+				m_CharacterBasePosition			= tCharacterParent.localPosition;
+				m_CharacterBasePositionSaved	= true;
 			}
-			if(tTextures.LeftIcon != "NONE") {
-				ChangeTextureCommon(m_EnterGameCharacterLeft, "Textures/BigChar/" + tTextures.LeftIcon);
-			} else {
-				m_EnterGameCharacterLeft.active			= false;
-			}
-			
-			//We don't need to save this move because we use this only time.
-			m_EnterGameCharacter.transform.parent.transform.localPosition	+= new Vector3( -1.0f * tTextures.CenterX,  tTextures.CenterY,  0.0f);
+			tCharacterParent.localPosition	= m_CharacterBasePosition + new Vector3( -1.0f * tTextures.CenterX,  tTextures.CenterY,  0.0f);
 			
 			// The animation and sound run only if a SequenceAnimation is assigned; it is stopped
 			// before it is played.
@@ -57,6 +61,19 @@
 				m_EnterGameAnimation.Play();
 				m_SoundEnterGame.Play();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the layer with the given texture from the common set, or hides it when the name is
+	/// "NONE".
+	/// </summary>
+	void ChangeTextureLayer(GameObject TargetObject, string IconName) {
+		if(IconName != "NONE") {
+			TargetObject.active	= true;
+			ChangeTextureCommon(TargetObject, "Textures/BigChar/" + IconName);
+		} else {
+			TargetObject.active	= false;
 		}
 	}
 
